When a voucher or master record is exported to PDF, the caller gets the file path and message, but the voucher's subject and the attachments gathered with it are lost. Make both available after the export, so a caller can pass the PDF on with them.

Begin already asks the export for more than it gives back. In the document branch, VoucherUtil.ExportPDF fills subject and attachments through out parameters. In the master branch, ExportPDF_Masters gets attachments by ref. All of these are locals of their branch, so they vanish when it closes, and only the message and the file name survive. A caller that wants to send the PDF on would have to work them out again.

I keep them on the object, next to ErrorMessage and ExportFileName, because that is how this class already reports everything except the path. Changing what Begin returns would break the report controller, which takes the returned path as a string and then reads the two existing properties. Subject is public with a private setter, since only Begin has a value to put there. Attachments is internal: its element type is nested in VoucherUtil, whose accessibility still has to be checked, and the callers that need the list probably live in the same project. It can be widened later without harm.

One object can run Begin twice, so both values are cleared before the ids are read. An id that does not parse then leaves no subject or attachments from an earlier run. The master export has no subject argument, so Subject stays empty there. Either export might hand back null, so I turn a null subject into an empty string and a null list into an empty one. Whatever an export hands back is kept even when it also gives a message, so callers should still look at ErrorMessage first.

Take a document voucher "9301" for which the export gives the subject "Invoice 12" and one attachment. Today both are dropped; afterwards Subject is "Invoice 12" and Attachments has one item. For "abc" Subject is "" and the list is empty. A test should pin down both cases, a master record with an empty Subject, and a reused object whose second run leaves the id unparsed. The arguments passed to both exports do not change.

@@ -21,6 +21,16 @@
         public string ErrorMessage { get; set; }
         public string ExportFileName { get; set; }
 
+        /// <summary>
+        /// Subject given by the export of a document voucher; empty after the export of a master record.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// Attachments given by the last export; an empty list when there are none.
+        /// </summary>
+        internal List<VoucherUtil.AttachmentClass> Attachments { get; private set; }
+
         public VoucherExport_PDF(int CompanyIndex, long CostCenterID, bool IsInventoryVoucher, string DocIDs, DataRow PrintLayout, Dictionary<string, object> Values)
         {
             this.CompanyIndex = CompanyIndex;
@@ -34,10 +44,14 @@
         /// <summary>
         /// Writes the PDF of the first id in DocIDs (the others go as OtherDocNos): a master record
         /// (account, product, dimension: CostCenterID below 40000) or a document voucher. Returns the
-        /// file's path ("...\folder\file.pdf"); ErrorMessage holds the export's message ("" when written).
+        /// file's path ("...\folder\file.pdf"); ErrorMessage holds the export's message ("" when written),
+        /// Subject and Attachments what the export gave along with the file.
         /// </summary>
         public string Begin(bool IsPreview)
         {
+            Subject = string.Empty;
+            Attachments = new List<VoucherUtil.AttachmentClass>();
+
             string[] ids = DocIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             long ID = 0;
             if (ids.Length == 0 || !long.TryParse(ids[0].Trim(), out ID))
@@ -55,6 +69,7 @@
                 List<VoucherUtil.AttachmentClass> attachments = null;
                 ErrorMessage = VoucherUtil.ExportPDF_Masters(CompanyIndex, CostCenterID, ID, PrintLayout, otherIDs, Values, null, false,
                     ref fileName, ref folderName, ref attachments);
+                Attachments = attachments ?? new List<VoucherUtil.AttachmentClass>();
             }
             else
             {
@@ -62,6 +77,8 @@
                 List<VoucherUtil.AttachmentClass> attachments;
                 ErrorMessage = VoucherUtil.ExportPDF(CompanyIndex, CostCenterID, IsInventoryVoucher, ID, otherIDs, false, PrintLayout, IsPreview, Values,
                     out fileName, out subject, out attachments);
+                Subject = subject ?? string.Empty;
+                Attachments = attachments ?? new List<VoucherUtil.AttachmentClass>();
             }
             fileName = fileName ?? string.Empty;
             ExportFileName = fileName.Length == 0 ? string.Empty : Path.GetFileName(fileName.Replace('\\', '/'));
